A ping-pong exchange does not end as one thing. When a send fails, or when the caller unsubscribes the reply it waits for, the remaining resends still go out, the error callback can come several times, and a timeout can follow. If something already listens for the reply, the message is sent anyway and the caller never hears back.

An exchange should finish once: by reply, failure, timeout or unsubscribing, with no sends or callbacks afterwards. A busy reply should send nothing and be reported through the error callback. A reply callback should be able to wait for the same command again.

PingPong sets up two things that belong together: a coroutine that resends cmd_send, and a one-shot listener for cmd_receive. They are joined at only one point, the reply handler, which calls ping.Stop() before success. A send error or an unsubscribe touches one half and leaves the other running, and that is the root of what I want to fix.

The send error is the clearest case. The handler calls UnSubscribe(cmd_receive) and forwards the message, but nothing tells the Ping loop to stop. The loop only looks at tryCount and IsError, so unless the failure has also put the connection into an error state, it waits out the interval and sends again. If that send fails as well, the caller's error callback runs a second time for what the caller sees as one request.

Take INITIATIVE waiting for ACCEPT_INITIATIVE, a pair the online match code really uses, with tryCount 3 and interval 1, and suppose every send fails without setting IsError. At present the caller gets error at about 0, 1 and 2 seconds. With the new lines the first failure closes the exchange, error runs once, and the loop condition fails before the second send.

There is a tail to that example. UnSubscribe only takes the listener out of the dictionary, whereas UnSubscribeAll calls Destroy on each one. Destroy is presumably what stops the listener's expiry watch, so a listener that was merely removed can probably still reach its deadline and call timeout at 3 seconds, after error has already been reported. UnSubscribe therefore has to destroy the listener too, which also silences the timeout of a plain ListenOneShoot that gets unsubscribed.

Unsubscribing from outside has the mirror problem. The ready-player code calls UnSubscribeAll on this connection, and that destroys listeners without touching any resend loop. If it happens half a second into the same three-try exchange, the sends at about 1 and 2 seconds still go out, and any answer they draw has no one waiting for it. After the change, closing happens inside UnSubscribe and UnSubscribeAll themselves, so those two sends never leave.

The third gap is a busy reply. When a valid listener already holds cmd_receive, ListenOneShoot refuses the new one, but PingPong takes no notice and starts the coroutine regardless. The caller gets neither success nor timeout, and worse, a failing send would call UnSubscribe on the listener that belongs to somebody else. I check for this at the top of PingPong, log it, pass the message to error and return before anything is sent.

I considered letting the newer exchange replace the older one instead. That would silently drop callbacks somebody is still counting on, and it contradicts the one-listener-per-command rule that the field comment states. Refusing keeps that rule and makes the refusal audible. It is a noticeable difference for a caller that relied on the message going out while an older listener caught the answer, so the task says so explicitly.

To tie the halves together I give each exchange a small private object, PingPongRound, holding the awaited command, the sending routine and an IsOpen flag. Open rounds sit in a dictionary keyed by the awaited command, which fits because there is at most one listener per command. CloseRound clears the flag, drops the routine from tasks and removes the dictionary entry.

The obvious alternative is to keep only the Routine2 and call Stop on it from every ending. I avoid that because an error may be raised synchronously from Game, which means from inside the very coroutine being stopped, and I do not want to depend on how Routine2 copes with that. With a flag, Ping simply notices on its next check that the round is closed and finishes by itself. The wait loop checks it as well, so a closed round does not linger until the next second boundary.

A flag looked up by command alone would not be enough. An error callback may reasonably start a fresh exchange for the same reply, and the old loop would then see an open entry and carry on alongside the new one. Since Ping holds its own round object, it looks only at its own state. For the same reason CloseRound removes the dictionary entry only when it still refers to the round being closed, so a late timeout from an earlier exchange cannot shut down its successor.

Failures can also arrive late. If the first send's error turns up after a reply has been handled, the present handler unsubscribes whatever is now listening for that command and reports a failure for an exchange that already succeeded. The new handler returns at once when its round is closed. The timeout is wrapped too, so the round is closed before the caller's timeout code runs, and a null timeout is still accepted.

ExecCmd needs one reordering for the reply side to be complete. It runs the listener and afterwards removes the entry for that command. If the callback listens for the same command again, either the new registration is refused because the old one still counts as valid, or it is accepted and then wiped by the Remove that follows. Removing first and running second lets a callback chain the next wait. If the callback throws, the spent entry is now gone rather than left behind.

The tasks list benefits as well. Today a ping routine stays in it until Destroy, so a long match keeps collecting finished routines. Closing a round takes its routine out, and I correct the field comments to match. Two things still have to be checked in the listener class: that Destroy tolerates being called from within the listener's own timeout callback, something UnSubscribeAll can already cause, and that a listener no longer counts as valid by the time its timeout runs, since a retry started there would otherwise be refused.

Tests should pin down the endings one by one with three tries: a failing send gives exactly one error, one attempted send and no timeout; UnSubscribe and UnSubscribeAll midway stop further sends and stay silent; a reply gives one success and no later error. Beyond those, a second exchange for a busy reply should send nothing, call error once and leave the first exchange working, and a success callback that starts another exchange for the same reply should receive the next answer.

@@ -39,15 +39,19 @@
 
         private GameStatus _gamestate = GameStatus.NONE;
         /// <summary>
-        /// Every coroutine started by Connect and PingPong; entries stay here until Destroy stops
-        /// them all and clears the list.
+        /// Coroutines started by Connect and PingPong. A PingPong entry leaves when its round is
+        /// closed; the others stay here until Destroy stops them all and clears the list.
         /// </summary>
         List<Routine2> tasks = new List<Routine2>();
         /// <summary>
-        /// At most one listener per CommandType. ExecCmd removes an entry after it fires, while an
-        /// expired entry stays with IsValid false until ListenOneShoot replaces it.
+        /// At most one listener per CommandType. ExecCmd removes an entry just before it fires,
+        /// while an expired entry stays with IsValid false until ListenOneShoot replaces it.
         /// </summary>
         Dictionary<CommandType, GameCommand> listeningCmd = new Dictionary<CommandType, GameCommand>();
+        /// <summary>
+        /// PingPong rounds that are still waiting, keyed by the command they wait for.
+        /// </summary>
+        Dictionary<CommandType, PingPongRound> openRounds = new Dictionary<CommandType, PingPongRound>();
         /// <summary>
         /// Either a HeartBeat or an OpponentLiveStatus; null while no liveness check is running.
         /// </summary>
@@ -278,33 +282,78 @@
         /// <summary>
         /// Registers a one-shot listener for cmd_receive that expires after interval*tryCount
         /// seconds, then starts Ping to resend cmd_send. With tryCount 3 and interval 1, sends go
-        /// out at about 0, 1 and 2 s, and timeout fires at 3 s if no reply has come. A reply stops
-        /// Ping and calls success. A send error removes the listener and forwards the message.
+        /// out at about 0, 1 and 2 s, and timeout fires at 3 s if no reply has come. The sends and
+        /// the listener end together: the first of a reply, a send error, the timeout or an
+        /// UnSubscribe closes the round, and nothing more is sent or reported for it. While a
+        /// valid listener already waits for cmd_receive, nothing is sent and error is called.
         /// </summary>
         public void PingPong(CommandType cmd_send, CommandType cmd_receive, JSONClass message, Action<JSONNode> success, Action<String> error, Action timeout, int tryCount = 1, int interval = 1)
         {
-            var ping = Routine2.FromEnumerator(Ping(cmd_send, message, (errorStr) =>{ 
+            if (listeningCmd.ContainsKey(cmd_receive) && listeningCmd[cmd_receive].IsValid)
+            {
+                var refused = string.Format("{0} already registerd", cmd_receive);
+                UnityEngine.Debug.LogError(refused);
+                if(error != null) {
+                    error(refused);
+                }
+                return;
+            }
+
+            // A listener can have expired without its timeout having run yet, which leaves the
+            // earlier round open.
+            CloseRound(cmd_receive);
+
+            var round = new PingPongRound(cmd_receive);
+            openRounds[cmd_receive] = round;
+
+            var ping = Routine2.FromEnumerator(Ping(cmd_send, message, (errorStr) =>{
+                // A late failure of an earlier send must not touch a round that has ended.
+                if(!round.IsOpen)
+                    return;
+
                 UnSubscribe(cmd_receive);
                 if(error != null) {
                     error(errorStr);
                 }
-            }, tryCount, interval));
+            }, round, tryCount, interval));
+            round.Sender = ping;
 
             ListenOneShoot(
-				cmd_receive, 
+				cmd_receive,
 				(json) => {
-                    ping.Stop();
+                    CloseRound(round);
 					success(json);
-                }, interval * tryCount, timeout);
+                }, interval * tryCount,
+                () => {
+                    CloseRound(round);
+                    if(timeout != null) {
+                        timeout();
+                    }
+                });
             
             tasks.Add(ping);
             UnityUtils.StartCoroutine(ping);
         }
 
-        System.Collections.IEnumerator Ping(CommandType cmd_send, JSONClass message, Action<string> error, int tryCount, int interval)
-        {
-            // Sending also stops early once the connection has entered an error state.
-            for(var i = 0; i < tryCount && !IsError; i++)
+        /// <summary>
+        /// Ties the resends of one PingPong call to its listener. Ping watches IsOpen and ends by
+        /// itself, so a round can be closed even from inside Ping's own send.
+        /// </summary>
+        class PingPongRound {
+            public readonly CommandType Receive;
+            public Routine2 Sender;
+            public bool IsOpen = true;
+
+            public PingPongRound(CommandType receive) {
+                Receive = receive;
+            }
+        }
+
+        System.Collections.IEnumerator Ping(CommandType cmd_send, JSONClass message, Action<string> error, PingPongRound round, int tryCount, int interval)
+        {
+            // Sending also stops early once the round is closed or the connection has entered an
+            // error state.
+            for(var i = 0; i < tryCount && !IsError && round.IsOpen; i++)
             {
                 // Dividing ticks by 10,000,000 gives whole seconds, so waits snap to second
                 // boundaries. If the clock reads 12.7 s, now is 12 and timeout is 13, and the wait
@@ -314,7 +363,7 @@
 
                 Game(cmd_send, message, null, error);
 
-                while (DateTime.Now.Ticks / 10000000 < timeout)
+                while (round.IsOpen && DateTime.Now.Ticks / 10000000 < timeout)
                 {
                     yield return null;
                 }
@@ -345,20 +394,52 @@
 
             listeningCmd[cmd] = generator;
         }
+        /// <summary>
+        /// Destroys the listener, so its timeout does not fire later, and ends the resends of a
+        /// PingPong that was waiting for cmd.
+        /// </summary>
         public void UnSubscribe(CommandType cmd) {
 
+            CloseRound(cmd);
+
             if (listeningCmd == null)
                 return;
             if (!listeningCmd.ContainsKey(cmd))
                 return;
+
+            var listener = listeningCmd[cmd];
             listeningCmd.Remove(cmd);
-        }
-
-        /// <summary>
-        /// Values are copied with ToList before each command is destroyed. The constructors call
-        /// this so every connection starts with no listeners.
+            listener.Destroy();
+        }
+
+        void CloseRound(CommandType cmd) {
+            PingPongRound round;
+            if (openRounds.TryGetValue(cmd, out round))
+                CloseRound(round);
+        }
+
+        /// <summary>
+        /// The entry in openRounds is removed only if it is still this round, because a newer
+        /// round may already wait for the same command.
+        /// </summary>
+        void CloseRound(PingPongRound round) {
+            round.IsOpen = false;
+            tasks.Remove(round.Sender);
+
+            PingPongRound current;
+            if (openRounds.TryGetValue(round.Receive, out current) && current == round)
+                openRounds.Remove(round.Receive);
+        }
+
+        /// <summary>
+        /// Closes every PingPong round, then destroys every listener. Values are copied with
+        /// ToList first. The constructors call this so every connection starts with no listeners.
         /// </summary>
         public void UnSubscribeAll() {
+
+            openRounds.Values.ToList().ForEach(round => {
+                CloseRound(round);
+            });
 
             if (listeningCmd != null) {
                 listeningCmd.Values.ToList().ForEach(gcmd => {
@@ -468,7 +549,7 @@
         /// <summary>
         /// With no listener, the command is logged and dropped, except liveness commands, which are
         /// dropped silently. An expired listener is logged and left in place. A valid listener
-        /// fires once and is then removed.
+        /// is removed and then fires once.
         /// </summary>
         void ExecCmd(CommandType cmdType, JSONNode content = null) {
 			if (!listeningCmd.ContainsKey (cmdType)) {
@@ -485,8 +566,9 @@
 				UnityEngine.Debug.LogError(string.Format("{0} seems to execed already",cmdType));
                 return;
             }
+            // Removed before it fires, so the callback can listen for the same command again.
+            listeningCmd.Remove(cmdType);
             generator.Exec(content);
-            listeningCmd.Remove(cmdType);
         }
     }
 }
